Parameter registrations do not change cleanly once the object is in use. If a parameter that keeps its first result has already been read, registering a new delegate for that key with the same option still returns the old value, and so does removing the key and registering it again. Adding a parameter from inside a delegate while AllParameters is being enumerated breaks the enumeration with an exception. A new registration should always supply its own value, and a walk should finish over the parameters that were registered when it started. Otherwise events go out with outdated data or not at all.

The registry keeps two dictionaries that are supposed to agree and do not. CalculatedParams maps a key to a delegate, and CachedValues maps the same key to a stored string. When AddParam is called with cacheResults set, it wraps the delegate in a lambda that calls QueryOnce, and QueryOnce looks the key up in CachedValues before it considers the delegate it was handed. The stored string is therefore tied to the name of the parameter and not to the registration that produced it.

That matters as soon as a key is registered twice. AddMe deliberately allows this: it removes the existing delegate so that the second registration replaces the first. But only the delegate is replaced. The comment on CachedValues itself says that nothing removes an entry, so the new delegate is wrapped, stored, and then never called if the old one has already been read. Going through RemoveParam first probably does not help either, because the leftover string sits in the other dictionary.

A concrete case: AddParam("WT.co", () => "yes", true), then getValue("WT.co"), which gives "yes" and puts "yes" into CachedValues. Now AddParam("WT.co", () => "no", true) and getValue("WT.co") again. Under the present lines TryGetValue finds "yes" and returns it, and the second delegate never runs. If the first read had not happened, the answer would be "no". The outcome depends on whether somebody read the value in between, which a caller cannot be expected to track. With the new lines the second call returns "no" in both cases.

The smallest remedy would be to drop the key from CachedValues inside AddMe and RemoveParam. I decide against it because it keeps two structures that have to be maintained in step, and it leaves a gap: if a delegate re-registers its own key while it is being computed, QueryOnce would still store the old result under that key afterwards, and the new registration would inherit it. Putting the result on the registration removes the whole class of mistake. So each key maps to one ParamEntry holding the delegate, the caching choice, and the stored result if there is one. Once the entry leaves the dictionary, its result has no way back to later readers.

ParamEntry needs a separate HasResult flag and cannot treat a null Result as "not computed yet". Today a cached delegate that returns null is called once, since TryGetValue succeeds on a stored null. The flag keeps that. It is also set only after Calculate returns, so a delegate that throws leaves nothing stored and is tried again on the next read, exactly as happens now when the exception leaves QueryOnce before Add.

The second weakness is in AllParameters. It iterates CalculatedParams directly and yields between steps, so both the delegates and the consumer's loop body run while the dictionary enumerator is open. Take two parameters, "a" and "b", where the delegate of "a" registers "c". Today the walk yields "a", then fails with InvalidOperationException when it moves on, because the dictionary has been modified. The new lines walk a list copied from the dictionary at the start: the sequence gives "a" and "b" and ends, and the next walk includes "c".

Copying the entries rather than just the keys is deliberate. With keys only, a parameter removed halfway through would be looked up by getValue, logged as unknown and reported as an empty string, which is worse than either including or omitting it. With entries, the walk reports one consistent set. A parameter replaced during a walk is still answered by its earlier registration in that walk and by the new one afterwards. The copy holds references, so a cached result computed during a walk lands on the same ParamEntry that getValue uses and is not computed twice.

The sequence stays lazy. The copy is made inside the iterator, so it happens when enumeration begins and not when the property is read, and each value is still computed only when its turn comes. The list is filled from the dictionary in its own order, so consumers see the parameters in the order they see now. The cost is one short list per walk, which is negligible beside running the delegates.

For locking, I keep padLock around check, compute and store for cached entries. Uncached entries return straight from Calculate without taking it, as they do today. The registry dictionary itself has no lock around it now, and I leave it so: the new behaviour covers registrations that change on the thread doing the walk, and registering from several threads at once still needs coordination by the caller.

Existing registrations need no adjustment. WTParamsCommon registers its parameters through AddParam, some with caching, such as "WT.os" and "WT.co", and others without, such as "WT.av". The signature of AddParam is untouched, and a key registered once gives the same value as before. Only code that re-registers a cached key after reading it, or that changes registrations during a walk, notices a difference, and it gets the behaviour it asked for.

Tests need a small subclass, since AddParam and RemoveParam are meant for derived classes. They should pin down that a cached key registered again after a read gives the new value, also when it is removed in between; that a cached delegate runs once across getValue and AllParameters, including when it returns null; that a throwing cached delegate is retried; and that a delegate adding a parameter during a walk neither breaks the walk nor appears in it until the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of named parameters whose values are computed on demand by delegates. Callers
- * register a delegate by key and can wrap it so that its first result is stored and reused. Values
- * are read one at a time through getValue or all together through AllParameters, which calls each
- * delegate as the sequence is enumerated.
+ * register a delegate by key and can ask for its first result to be stored and reused until the key
+ * is registered again or removed. Values are read one at a time through getValue or all together
+ * through AllParameters, which computes each value as the sequence is enumerated, from the
+ * registrations in place when the walk starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,19 @@
 {
     public class WTParamsBase
     {
-        private readonly Dictionary<string, Func<string>> CalculatedParams = new Dictionary<string, Func<string>>();
         /// <summary>
-        /// Holds results for cached parameters only; nothing shown here ever removes an entry.
+        /// One registration of a parameter. A stored result belongs to the registration that
+        /// produced it, so it is dropped together with it.
         /// </summary>
-        private readonly Dictionary<string, string> CachedValues = new Dictionary<string, string>();
+        private class ParamEntry
+        {
+            public Func<string> Calculate;
+            public bool CacheResults;
+            public bool HasResult;
+            public string Result;
+        }
+
+        private readonly Dictionary<string, ParamEntry> CalculatedParams = new Dictionary<string, ParamEntry>();
         private readonly object padLock = new object();
 
         public IEnumerable<KeyValuePair<string, string>> AllParameters
@@ -23,10 +32,11 @@
             get
             {
                 // Lazy: each value is computed as the sequence is walked, in the dictionary's
-                // enumeration order.
-                foreach (KeyValuePair<string, Func<string>> keyValuePair in CalculatedParams)
+                // enumeration order. The walk runs over a copy of the registrations made when it
+                // starts, so a delegate may add, replace or remove a parameter meanwhile.
+                foreach (KeyValuePair<string, ParamEntry> keyValuePair in new List<KeyValuePair<string, ParamEntry>>(CalculatedParams))
                 {
-                    yield return new KeyValuePair<string, string>(keyValuePair.Key, getValue(keyValuePair.Key));
+                    yield return new KeyValuePair<string, string>(keyValuePair.Key, QueryEntry(keyValuePair.Value));
                 }
             }
         }
@@ -34,17 +44,10 @@
 
         protected void AddParam(string key, Func<string> calculatedParam, bool cacheResults = false)
         {
-            Func<string> objectToAdd = calculatedParam;
-
-            // The wrapper looks the key up in CachedValues before it ever calls the original
-            // delegate.
-            if (cacheResults)
-                objectToAdd = () => QueryOnce(key, calculatedParam);
-
-            AddMe(key, objectToAdd);
+            AddMe(key, new ParamEntry { Calculate = calculatedParam, CacheResults = cacheResults });
         }
 
-        private void AddMe(string key, Func<string> calculatedParam)
+        private void AddMe(string key, ParamEntry entry)
         {
             // Removing first means a second registration replaces the first instead of making
             // Dictionary.Add throw on the duplicate key.
@@ -52,7 +55,7 @@
             {
                 CalculatedParams.Remove(key);
             }
-            CalculatedParams.Add(key, calculatedParam);
+            CalculatedParams.Add(key, entry);
         }
 
         protected void RemoveParam(string key)
@@ -63,30 +66,33 @@
             }
         }
 
-        private string QueryOnce(string key, Func<string> calculatedParam)
+        private string QueryEntry(ParamEntry entry)
         {
+            if (!entry.CacheResults)
+                return entry.Calculate();
+
             // The lock makes check, compute and store one step, so two threads cannot both run the
-            // delegate and then collide on Add.
+            // delegate of one registration.
             lock (padLock)
             {
-                string cachedResult;
-                if (CachedValues.TryGetValue(key, out cachedResult))
-                    return cachedResult;
+                if (!entry.HasResult)
+                {
+                    entry.Result = entry.Calculate();
+                    entry.HasResult = true;
+                }
 
-                cachedResult = calculatedParam();
-                CachedValues.Add(key, cachedResult);
-                return cachedResult;
+                return entry.Result;
             }
         }
 
         public String getValue(String key)
         {
-            Func<string> keyFunc;
+            ParamEntry entry;
             String returnVal = "";
 
-            if (CalculatedParams.TryGetValue(key, out keyFunc))
+            if (CalculatedParams.TryGetValue(key, out entry))
             {
-                returnVal = keyFunc();
+                returnVal = QueryEntry(entry);
             }
             else
             {
